The GPIB settings group defines five setting commands, but it only exposes them as separate fields. Anything that fills the configuration pane or checks the group has to repeat the list and its order by hand: primary address, secondary address, I/O timeout, system controller, autopolling. If a setting is added later, each such list can silently drift. The group should publish its own members in pane order, both all together and split into choice and checkable settings. There should also be a way to ask whether a given command is one of its settings, with the group command itself not counting as one.

Today the class holds six public static readonly fields. `Group` is a relay command with only a title and a help ID. The other five are built through fluent builders. Three are choice commands: `PrimaryAddress` and `SecondaryAddress` over int, and `IoTimeout` over uint. Two are checkable commands: `SystemController` and `AutoPolling`. Nothing in the class says which commands form the group's settings or in what order they belong. That knowledge lives in the callers. The configuration content service adds the five under the group in the order primary, secondary, I/O timeout, system controller, autopolling. The tests list them again, and in one place they list only a subset. The order is real information about this group, so it should be stated once, next to the definitions.

The class summary already makes a point that matters here. The fields are initialized in textual order when the class is first used. Any field that refers to the command fields has to be declared after them. If I put a list of settings at the top of the class, its initializer would run while `PrimaryAddress` and the others are still null. The list would hold five nulls, the compiler would not complain, and it would fail quietly at runtime. So the new members go at the bottom of the class, and their doc comment says why, so nobody moves them up later for neatness.

I plan three read-only lists and one predicate. `ChoiceSettings` holds the three choice commands. `CheckableSettings` holds the two checkable ones. `Settings` holds all five in pane order. The split mirrors how the file is written: two builder families with different value types. It also mirrors how the tests already treat them, with per-value assertions on the choice commands and true/false toggles on the checkable ones. `IsSetting` answers whether a command belongs to the group, and it returns false for `Group`. The group is a container, not a setting, and a caller that walks pane entries must be able to tell the two apart.

For the list type I use `IReadOnlyList<ICommandEx>`, backed by `Array.AsReadOnly` over a fresh array. A plain array field would be static readonly but still mutable element by element, so any consumer could swap out a shared command for everyone. `Array.AsReadOnly` returns a wrapper whose indexer cannot be assigned. The array inside it is reachable only from the initializer. This needs `using System;` for `Array` and `using System.Collections.Generic;` for `IReadOnlyList<T>`. I add both at the top, ahead of the NationalInstruments namespaces, following the usual ordering.

I could build `Settings` by joining the two smaller lists. That would need LINQ and another import, and it would tie pane order to "choices first, then checkables." That happens to be true today, but it is a layout fact, not a rule. Listing the five explicitly keeps pane order as its own visible statement. It costs five duplicated references, and a test that compares the lists will catch any mismatch.

For `IsSetting` I loop over `Settings` with `ReferenceEquals` rather than calling `Contains`. `IReadOnlyList<T>` has no `Contains` without LINQ. Identity is also the right question here: these are shared singleton instances, and a command type might override `Equals` in ways that have nothing to do with group membership. A null argument simply falls through the loop and returns false, because none of the entries is null once initialization has finished in the right order.

Nothing existing changes. The six fields keep their names, types, initializers and help IDs. The content service's calls to `context.AddGroup(GpibSettingCommands.Group, ...)` and `context.Add(GpibSettingCommands.PrimaryAddress)` compile and behave exactly as before. The tests that pair each command with its symbol and sample values are untouched, and so are the checks on choice values and labels. The comment on `SettingsDomain` still says six commands use the domain, and that remains true, since no new command is created.

Some comments need updating so they stay accurate. The header comment describes what the file defines. It should now mention that the five settings are also published as ordered lists with a membership check. The class summary explains textual initialization order and shared instances. It should add that the lists come last for that reason and reuse the same instances rather than building new commands. The `Group` summary should state that the group is in none of the setting lists and is not a setting according to `IsSetting`.

Under the present lines, a caller that wants the settings in pane order has nothing to ask for and must write the five names itself. Under the new lines, `GpibSettingCommands.Settings.Count` is 5. `Settings[0]` is the same instance as `PrimaryAddress`, and `Settings[4]` is `AutoPolling`. `ChoiceSettings` has 3 entries, ending with `IoTimeout`. `CheckableSettings` has 2, starting with `SystemController`. `IsSetting(GpibSettingCommands.SecondaryAddress)` is true. `IsSetting(GpibSettingCommands.Group)` is false, and so is `IsSetting(null)`.

The ordering hazard is the main edge case. If someone later declares the lists above the commands, every entry is null. `IsSetting` would then return false for every real command, and the pane would receive nulls. The doc comments call this out. A test should pin it down too, by asserting that every entry of `Settings` is non-null and reference-equal to its named field.

Tests should also fix the exact order of `Settings`. They should check that `ChoiceSettings` and `CheckableSettings` together hold the same five instances. They should check that `IsSetting` is true for each of the five and false for `Group` and for the groups of the termination and advanced settings classes. A further test could assert that `Settings` yields the same sequence the content service adds under `GpibSettingCommands.Group`, which ties the two together. I am not switching the content service to a loop in this step. That file is outside this change, and its explicit calls stay valid.

A later setting would be added in three places: its field, its position in `Settings`, and the matching sub-list. All three sit in the same class, one after another. That is the point of the change.

@@ -4,7 +4,12 @@
  * are checkable commands. Each command is built by a fluent builder that sets a localized label
  * and tooltip, a help ID in the shared settings domain, and the GPIB symbol it reads and writes.
  * All five prefer the value held by discovery content and become disabled when no value is found.
+ * The five setting commands are also published as read-only lists in configuration pane order,
+ * split into choice and checkable settings, together with a membership check, so consumers need
+ * not repeat the list or its order.
  */
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
 using NationalInstruments.Gpib.SystemDesign.Resources;
@@ -18,7 +23,9 @@
     /// Fields are static readonly and initialized in textual order when the class is first used. So
     /// each choice generator runs once, and every consumer shares the same command instances and
     /// choice lists. The tooltip lambdas ignore their argument and return the same localized string
-    /// every time.
+    /// every time. The setting lists are declared after all commands for the same reason: their
+    /// initializers read the command fields, which must already be set, and they hold those same
+    /// instances rather than new commands.
     /// </summary>
     public static class GpibSettingCommands
     {
@@ -29,7 +36,8 @@
         private const string SettingsDomain = "GpibSettingCommands";
         /// <summary>
         /// Only a title and a help ID are set here, and the ID is made with ContextHelpHelper
-        /// directly rather than through a builder.
+        /// directly rather than through a builder. The group is a container, not a setting: it
+        /// appears in none of the setting lists and IsSetting returns false for it.
         /// </summary>
         public static readonly ICommandEx Group = new ShellRelayCommand
         {
@@ -104,5 +112,57 @@
                 .WithDiscoveryContentPreferred()
                 .AsDisabledWhenValueNotFound()
                 .ToCommand();
+
+        /// <summary>
+        /// The choice commands in configuration pane order: primary address, secondary address,
+        /// I/O timeout. Must stay declared after the commands it lists; an earlier declaration
+        /// would run first and capture null entries.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> ChoiceSettings = Array.AsReadOnly(new[]
+        {
+            PrimaryAddress,
+            SecondaryAddress,
+            IoTimeout,
+        });
+
+        /// <summary>
+        /// The checkable commands in configuration pane order: system controller, autopolling.
+        /// Must stay declared after the commands it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> CheckableSettings = Array.AsReadOnly(new[]
+        {
+            SystemController,
+            AutoPolling,
+        });
+
+        /// <summary>
+        /// All five setting commands in configuration pane order. Holds the same instances as
+        /// ChoiceSettings and CheckableSettings. Group is not included. Must stay declared after
+        /// the commands it lists.
+        /// </summary>
+        public static readonly IReadOnlyList<ICommandEx> Settings = Array.AsReadOnly(new[]
+        {
+            PrimaryAddress,
+            SecondaryAddress,
+            IoTimeout,
+            SystemController,
+            AutoPolling,
+        });
+
+        /// <summary>
+        /// Returns true when the command is one of the setting commands of this group, compared by
+        /// reference. Returns false for Group, for commands of other groups and for null.
+        /// </summary>
+        public static bool IsSetting(ICommandEx command)
+        {
+            foreach (var setting in Settings)
+            {
+                if (ReferenceEquals(setting, command))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
